The hero preview in the recruit list stops dead at both ends. A player on the last page who wants to see the first heroes again has to swipe back through every page. I would like a setting on the component, off by default, that makes paging circular: swiping on from the last page shows the first, and swiping back from the first shows the last. While it is on and there is more than one page, both arrows should stay visible, including right after opening. A single page should still show no arrows and ignore swipes. With the setting off, nothing should change.

The swipe handler moves m_nCurPage by one and then checks the bound. A drag of more than 10 pixels to the left increments the page, and if the result exceeds m_nPageCount it is set back to m_nPageCount. A drag of more than 10 pixels to the right decrements it, and a result below 1 becomes 1. As the comment in the first branch says, that snap-back also skips the redraw, so at either end a swipe does nothing the player can see. For a preview someone browses round and round, that is a dead end.

The natural home for the choice is the component itself, next to the arrow objects that are already public inspector fields. A public bool initialised to false fits that pattern. Existing prefabs have no saved value for it, so they take the initialiser and keep today's paging. A parameter on Initalize would be the other route, but CUIRecruitMain calls it with only the recruit type, and whether a screen loops is a matter of how it is laid out, not of which type is being previewed. I leave that signature alone.

For the movement I want the smallest step that leaves the current clamp intact. Right after the increment, if looping applies and the page has gone past m_nPageCount, it becomes 1. Right after the decrement, if looping applies and the page has fallen below 1, it becomes m_nPageCount. The existing bound checks then see a valid page and take their normal path, and when looping does not apply they clamp exactly as they do now. The comment about snapping back needs a qualifier, because it will only hold without looping.

Take three pages with the player on page 3. A left swipe makes m_nCurPage 4 today, the check 4 > 3 holds, and it goes back to 3. With looping on, 4 becomes 1 before that check, 1 > 3 is false, and page 1 is drawn. Going the other way from page 1, the decrement gives 0, which is clamped to 1 today. With looping on, 0 becomes 3 and the last page comes up.

One page is the case that needs care. If looping were judged by the setting alone, a left swipe would take 1 to 2 and back to 1, then redraw the same heroes for no reason, and the arrows would advertise movement that goes nowhere. So looping should count only when the setting is on and m_nPageCount is greater than 1. Three spots need that condition, namely the two swipe directions and the arrows, so I put it in one small private helper instead of repeating it and risking that one of them forgets the page count.

The arrows are the less obvious half. SetHero picks their state from three cases: page 1 hides the left arrow and shows the right, the last page does the reverse, and anything between shows both. Because the page 1 case is tested first, a single page wrongly gets a right arrow, and Initalize corrects that after calling SetHero. That correction also sets the arrows for the multi-page case, with the left one forced off. If I taught only SetHero about looping, Initalize would hide the left arrow again on opening, and it would reappear only after the first swipe.

I could put a looping condition in both places, but then the same rule lives twice. It is simpler to state it once in SetHero: the left arrow is shown when looping applies or the page is above 1, and the right arrow when looping applies or the page is below m_nPageCount. A single page then gives false for both without special handling, so the block in Initalize has nothing left to do and can go.

That rewrite must not alter anything with the setting off, so I check it by value. With three pages, page 1 gives left off and right on, page 2 gives both on, and page 3 gives left on and right off, the same as the three existing cases. With one page, 1 > 1 and 1 < 1 are both false, so both arrows are hidden, which is what Initalize arrives at today. With looping on and three pages, all three pages show both arrows.

Two pages with looping on is worth a thought as well. From page 1 either direction leads to page 2, and from page 2 either direction leads back to page 1. That is a little odd but consistent, and both arrows being visible is truthful, since a swipe either way does change the page.

Tests should pin the off state first: clamping at both ends and the arrow states for one, two and three pages. With the setting on, they should cover the wrap in each direction, both arrows being visible straight after Initalize, and a single page that keeps its arrows hidden and stays on page 1 after a swipe either way. Someone should also check in the editor that the arrow art still looks right when both arrows are visible on the first page, since that combination does not occur there now.

@@ -25,6 +25,12 @@
     public GameObject m_objRightArrow;
 
     /// <summary>
+    /// When set, swiping past the last page shows the first one, and swiping back from the first
+    /// page shows the last one.
+    /// </summary>
+    public bool m_bLoopPage = false;
+
+    /// <summary>
     /// Pointer x at press time; 0 also means no press was recorded, and it is reset to 0 after a
     /// release at a different x.
     /// </summary>
@@ -74,8 +80,13 @@
                     if ((fRelease - fPressX) < -10f)
                     {
                         m_nCurPage++;
-                        // Moving past the last page snaps back and skips the redraw, so the view
-                        // stays as it was.
+                        if (IsLoopPage() && m_nCurPage > m_nPageCount)
+                        {
+                            m_nCurPage = 1;
+                        }
+
+                        // Without looping, moving past the last page snaps back and skips the
+                        // redraw, so the view stays as it was.
                         if (m_nCurPage > m_nPageCount)
                         {
                             m_nCurPage = m_nPageCount;
@@ -88,6 +99,11 @@
                     else if ((fRelease - fPressX) > 10f)
                     {
                         m_nCurPage--;
+                        if (IsLoopPage() && m_nCurPage < 1)
+                        {
+                            m_nCurPage = m_nPageCount;
+                        }
+
                         if (m_nCurPage < 1)
                         {
                             m_nCurPage = 1;
@@ -101,6 +117,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A single page never loops, because there is no other page to move to.
+    /// </summary>
+    bool IsLoopPage()
+    {
+        return m_bLoopPage && m_nPageCount > 1;
     }
 
     public void Initalize(int nType)
@@ -163,18 +187,6 @@
 
         SetHero(m_nCurPage);
         
-        // SetHero always shows the right arrow on page 1, so with a single page both arrows are
-        // hidden here afterwards.
-        if (m_nCurPage == m_nPageCount)
-        {
-            NGUITools.SetActive(m_objLeftArrow, false);
-            NGUITools.SetActive(m_objRightArrow, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_objLeftArrow, false);
-            NGUITools.SetActive(m_objRightArrow, true);
-        }
     }
 
     /// <summary>
@@ -200,20 +212,10 @@
 			m_listHeroItem[i].Init(m_listHero[nHeroInx+i]);
 		}
 
-        if (m_nCurPage == 1)
-        {
-            NGUITools.SetActive(m_objLeftArrow, false);
-            NGUITools.SetActive(m_objRightArrow, true);
-        }
-        else if (m_nCurPage == m_nPageCount)
-        {
-            NGUITools.SetActive(m_objLeftArrow, true);
-            NGUITools.SetActive(m_objRightArrow, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_objLeftArrow, true);
-            NGUITools.SetActive(m_objRightArrow, true);
-        }
+        // An arrow is shown only when there is a page to reach on its side, so a single page
+        // shows neither and looping shows both.
+        bool bLoop = IsLoopPage();
+        NGUITools.SetActive(m_objLeftArrow, bLoop || m_nCurPage > 1);
+        NGUITools.SetActive(m_objRightArrow, bLoop || m_nCurPage < m_nPageCount);
     }
 };
